After a successful login the window switches to the firm-choice panel, but the code there neither selects anything nor moves keyboard focus, and only the choose button confirms a firm. Someone who has just typed a password has to reach for the mouse, even when there is a single firm.

The firm list should take focus when it appears, with a lone firm already selected. Enter or a left double-click on a firm should confirm it, and Escape should go back to the login panel. Going back by Escape or button should focus the active tab's Enter button. Several firms must still need a deliberate pick.

When login returns firms, the present code assigns firms to FirmList.ItemsSource, collapses LoginDataGrid and makes ChoseFirmGrid visible, and stops there. No row is selected and no focus is set. The only handler in this area that accepts a firm is ChoseFirmBtn_Click, and the only one that goes back is Button_Click_1. So the code itself gives the panel no keyboard route and no double-click, and a user who logs in from the keyboard lands on a screen that has not been given focus.

I want all three ways of accepting a firm to do exactly the same thing. The body of ChoseFirmBtn_Click writes the chosen firm into LANLARELApi.CurrentRegister and then sets DialogResult to true, and a second copy of that would sooner or later drift. I move the body as it stands into ConfirmFirm and let the button handler call it. The button therefore keeps its behaviour, including the fact that it sets DialogResult whether or not the type test on SelectedItem succeeds. The new routes check for a selection themselves before they call it.

Selecting the first row every time is tempting, but I decide against it. Login probably holds the UI thread for a while, and an impatient second press of Enter can sit in the queue until the firm panel is up. With the first of several firms preselected, that press would sign the user in under a firm nobody picked. With one firm there is nothing to get wrong, so I select it only when firms.Count is 1, and otherwise just give the list focus.

Take a login that yields items with Tins A and A. The list holds one entry per Tin, so firms has one element. Today FirmList.SelectedIndex is left at -1 and the user must click the row and then the button. With the new lines the index becomes 0, the list has focus, and one press of Enter confirms A. With Tins A, B, A there are two firms: the index stays at -1 as now, and Enter does nothing until a row is selected.

A held key is a related case. If the user keeps Enter down from the login panel, the repeats arrive as further key-down events once the list has focus, and for a lone firm they would confirm it before the panel is even read. So I ignore Enter when e.IsRepeat is set. I still mark it handled, so that a repeat does not carry on to the list or to a default button, if the window has one.

I listen to PreviewKeyDown rather than KeyDown, because some list controls, DataGrid among them, consume Enter for their own navigation before a bubbling handler sees it. The subscription is on ChoseFirmGrid so that Escape works wherever focus sits inside the panel. Enter is narrower: it counts only while FirmList.IsKeyboardFocusWithin is true. Without that condition, Enter on a focused back button would confirm the firm instead of going back.

The double-click needs its own filter. MouseDoubleClick is raised by the whole control and for any mouse button, so two quick clicks on a scroll bar would otherwise accept whatever happens to be selected. I require the left button and ask ItemsControl.ContainerFromElement whether the clicked element belongs to a row; it returns null for the scroll bar, a header or blank space. The first click of the pair has normally selected the row already, and I check SelectedItem anyway, since a click with a modifier key may clear it.

Escape and the back button share BackToLogin, which keeps the two visibility assignments and adds one thing: it focuses the button returned by GetCurrentEnterBtn. Once ChoseFirmGrid collapses, the list that held focus is hidden, and a keyboard user would be left without a starting point. The back button gains that focus move too, which I think is right, since both lead to the same screen. If the window's close button reacts to Escape, which I still have to check in the markup, then marking the key handled means Escape on this panel goes back rather than closing the window.

The handlers are attached in the constructor after LoadParam, inside the existing try, so the change stays in the code-behind and the markup is untouched. Application start-up creates the window with new LoginView(), and that constructor keeps its signature. The result of a confirmed login is still a true DialogResult. The header comment describes the firm choice, so it gains the new ways of choosing and going back.

A test should pin down the selection rule first: one firm gives index 0, two firms give -1. After that, Enter with no selection leaves the window open, Enter with a selection sets DialogResult to true, and a repeated Enter does nothing. Enter on the back button must still go back. A double-click on the scroll bar or with the right button must not confirm. Escape must show LoginDataGrid again with focus on the active tab's Enter button.

@@ -3,7 +3,8 @@
  * certificates from a chosen folder. The certificate combo boxes are bound to shared MainData
  * lists under a lock so other threads can change them, and saved paths and indexes are restored
  * once they are bound. Enter calls MainData.LoginEx with the active tab's fields, saves
- * parameters, and then lists the taxpayers returned, one per Tin, for the user to choose from. The
+ * parameters, and then lists the taxpayers returned, one per Tin, for the user to choose from with
+ * the button, a double-click or Enter; Escape goes back to the login panel. The
  * chosen firm is written to LANLARELApi.CurrentRegister before DialogResult becomes true. The same
  * file holds WaitView, a title-and-subtitle wait window, and WindowDialog, a dialog host that
  * closes when its view model asks.
@@ -74,6 +75,10 @@
                 // combo box already has its items.
                 LoadParam();
 
+                // Preview, because some list controls use up Enter before KeyDown reaches the panel.
+                ChoseFirmGrid.PreviewKeyDown += ChoseFirmGrid_PreviewKeyDown;
+                FirmList.MouseDoubleClick += FirmList_MouseDoubleClick;
+
             }
             catch (Exception ex)
             {
@@ -226,6 +231,14 @@
                         FirmList.ItemsSource = firms;
                         LoginDataGrid.Visibility = Visibility.Collapsed;
                         ChoseFirmGrid.Visibility = Visibility.Visible;
+
+                        // A lone firm is selected at once; with several the user has to pick one,
+                        // so a stray Enter cannot confirm the wrong firm.
+                        if (firms.Count == 1)
+                        {
+                            FirmList.SelectedIndex = 0;
+                        }
+                        FirmList.Focus();
                     }
                 }
             }
@@ -545,6 +558,14 @@
 
         private void ChoseFirmBtn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmFirm();
+        }
+
+        /// <summary>
+        /// Shared by the choose button, Enter and a double-click in the firm list.
+        /// </summary>
+        private void ConfirmFirm()
+        {
             if (FirmList.SelectedItem is TaxObjectItem item)
             {
                 // The firm ID is looked up by Tin, and the single-tax text is one of two fixed
@@ -558,6 +579,39 @@
             DialogResult = true;
         }
 
+        private void FirmList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row counts; the scroll bar, a header or the empty area
+            // belongs to no item container.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(FirmList, source) != null
+                && FirmList.SelectedItem != null)
+            {
+                e.Handled = true;
+                ConfirmFirm();
+            }
+        }
+
+        private void ChoseFirmGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BackToLogin();
+            }
+            // Enter on one of the panel's buttons is left to that button.
+            else if (e.Key == Key.Return && FirmList.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // A key still held down from the login panel must not confirm a firm.
+                if (!e.IsRepeat && FirmList.SelectedItem != null)
+                {
+                    ConfirmFirm();
+                }
+            }
+        }
+
         private void FirmList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The choose button stays disabled until the first selection in the firm list.
@@ -565,11 +619,18 @@
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            BackToLogin();
+        }
+
+        private void BackToLogin()
         {
             // Returns to the login panel; the firm list keeps its items until the next successful
             // login.
             LoginDataGrid.Visibility= Visibility.Visible;
             ChoseFirmGrid.Visibility = Visibility.Collapsed;
+            // The firm panel is hidden now, so focus moves to a control that can be used.
+            GetCurrentEnterBtn().Focus();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
